SaveHtmlToTempFolder can only export a help page that comes with an images folder. Leaving the folder out with null fails before the page is written, and a made-up name leaves an empty directory behind. Text-only pages should be exportable on their own, with no extra directory.

SaveHtmlToTempFolder half supports a page without images already. Further down it asks whether imagesSubFolderName is null before it looks for image resources, so a null folder name was evidently meant to be legal. That check can never see a null, though, because the second statement of the method passes the same value to Path.Combine, which throws ArgumentNullException for a null part. The directory creation also sits outside the check, so it would run for every page even if the first problem were gone.

I want everything that concerns the images folder to live under the one condition that already exists: building the path, creating the directory and copying the images. Then null simply means "no images", and the parameter can default to null so that a caller with a text-only page just names the page. The alternative is to send such pages through SaveResourceFileToTempFolder, which callers use for single pictures. That would make each caller pick a method by whether the page happens to have images, and it would leave the null check here as misleading as it is now.

Take a page notes.html with null as the folder. Today Path.Combine throws before SaveResource is reached, so nothing is written by this method. Afterwards the page is saved, the block is skipped and the temp path comes back, with no directory made. With "AdbDriver", which the device info control passes, the path is still the temp file's directory plus AdbDriver, the directory is still created when missing, and this still happens after the HTML is saved. An empty string is not null, so it still goes into the block as before; I see no reason to give it a new meaning.

The path is now computed after the HTML is written instead of before, which matters only for a folder name that Path.Combine rejects: the page would already be on disk when the exception comes. The opening comment should mention pages without images too. A test should pin down that omitting the folder writes the HTML and creates no subdirectory, and that a real folder name still yields its directory with the images in it.

@@ -2,7 +2,8 @@
  * Copies resources embedded in the executing assembly to temporary files. One method copies a
  * single resource on its own. The other copies an HTML resource plus every resource stored under a
  * sibling images folder, placing those in a subdirectory named after that folder, beside the HTML
- * file. Both public methods find a resource by matching the end of its manifest name.
+ * file; a page that has no images folder is copied alone. Both public methods find a resource by
+ * matching the end of its manifest name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 {
     internal class HtmlResourceHelper
     {
-        public static string SaveHtmlToTempFolder(string htmlFileResourceName, string imagesSubFolderName)
+        /// <summary>
+        /// Copies an HTML page and its images to temp files and returns the path of the page.
+        /// Leave imagesSubFolderName out for a page without images; no subdirectory is created then.
+        /// </summary>
+        public static string SaveHtmlToTempFolder(string htmlFileResourceName, string imagesSubFolderName = null)
         {
             var tempFileName = FileHelper.GetTempFileName(htmlFileResourceName);
-            var imagesSubDir = Path.Combine(Path.GetDirectoryName(tempFileName), imagesSubFolderName);
             var allResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             var fullHtmlResourceName = GetFullResourceName(allResourceNames, htmlFileResourceName);
             // The namespace prefix is whatever comes before the short name in the manifest name.
@@ -28,13 +32,14 @@
 
             SaveResource(fullHtmlResourceName, tempFileName);
 
-            if (!Directory.Exists(imagesSubDir))
-            {
-                Directory.CreateDirectory(imagesSubDir);
-            }
-
             if (imagesSubFolderName != null)
             {
+                var imagesSubDir = Path.Combine(Path.GetDirectoryName(tempFileName), imagesSubFolderName);
+                if (!Directory.Exists(imagesSubDir))
+                {
+                    Directory.CreateDirectory(imagesSubDir);
+                }
+
                 // Embedded folders show up as dot-separated name segments. With folder img the
                 // prefix becomes App.Res.img., and resource App.Res.img.logo.png is saved as
                 // logo.png in the images subdirectory.
